When the buy or sell form is switched to a market order, its price is cleared to 0 because a market order carries no price. That state does not hold. If auto-match is on, the next price tick writes the live price back in. Turning auto-match on while in market mode does the same, and so does clicking an order-book price. The form then shows a market order with a price and a non-zero amount. A market order should keep a price of 0. Clicking an order-book price on a market-order form should make it a limit order at that price.

The buy and sell forms each have a market/limit switch, IsBuyMarketOrder and IsSellMarketOrder. The buy switch comments that a market order carries no price. Turning it on assigns 0 to SelfBuyPrice or SelfSellPrice, and the price setter then recomputes the money field, which also becomes 0. Turning it off restores StockPrice, but only when StockPrice is above 0. That part is consistent. The problem is that three other paths write into the same price fields and never look at the market switch.

The first path is the StockPrice setter. Whenever the quote changes, it copies the new value into every form whose auto-match flag is on: SelfBuyPrice when IsBuyAutoMatchPrice is set, SelfSellPrice when IsSellAutoMatchPrice is set, and SelfCorrPrice when IsCorrAutoMatchPrice is set. Nothing there checks IsBuyMarketOrder or IsSellMarketOrder. A user who has auto-match on and then picks a market order sees the price go to 0 and the amount to 0. On the very next tick both fill in again, while IsBuyMarketOrder is still true.

The second path is the auto-match toggle. IsBuyAutoMatchPrice copies StockPrice into SelfBuyPrice every time it is assigned true, even if the flag was already on. IsSellAutoMatchPrice does the same for the sell form. Ticking auto-match while the form is in market mode therefore puts a price into a market order straight away, without waiting for a tick.

The third path is HogaPriceSelectedCommand. It sends a clicked order-book price to the form picked by SelectedOrderTabIndex: 2 for correction, 1 for sell, anything else for buy. It assigns the price no matter which order type that form is set to. The result is the same contradiction: IsBuyMarketOrder stays true while SelfBuyPrice holds the clicked price and SelfBuyMoney shows volume times that price.

Take a concrete case. The buy form is in market mode with auto-match on and SelfBuyVolume at 10, and the quote moves from 71,500 to 71,600. Today the StockPrice setter assigns 71,600 to SelfBuyPrice, so SelfBuyMoney becomes 716,000 while the radio still shows a market order. After the change the buy branch is skipped because IsBuyMarketOrder is true. SelfBuyPrice stays 0 and SelfBuyMoney stays 0. The sell form behaves the same way in its own branch.

Second case: the buy tab is open (index 0), the form is in market mode, and the user clicks 71,400 in the order book. Today SelfBuyPrice becomes 71,400 and the form is still a market order. I think the click is a clear sign the user wants to trade at that price, so ignoring it would be unhelpful. After the change the command first assigns IsBuyMarketOrder false. That setter raises IsBuyNormalOrder and briefly restores StockPrice if one is known. Then the command assigns 71,400. The form ends up as a limit order at 71,400 with an amount of 714,000 for ten shares. On tab 1 the sell form gets the same treatment through IsSellMarketOrder.

For the toggles I only add the market-order check to the condition that copies the price. In market mode, setting auto-match to true still stores the flag and notifies, but the price stays 0. Auto-match still takes effect later. When the user switches back to limit, IsBuyMarketOrder's own else branch restores StockPrice if it is above 0. Every later tick then flows in again, because the StockPrice setter's check passes once IsBuyMarketOrder is false. That ordering means no extra work is needed when market mode is turned off.

The code suggests another approach: put the guard inside SelfBuyPrice and SelfSellPrice, so any value assigned in market mode is forced to 0. That covers every writer at once. I prefer not to, because it makes the price setters lossy in a way a binding would not expect. It would also swallow the order-book click silently instead of turning it into a limit order, unless the command switched the order type first anyway. The setters also have a deliberate rule: they recompute the money field on every assignment, even an unchanged one. Adding a second hidden rule there would make them harder to reason about. Checking at the three places that feed live or clicked prices keeps the setters plain and makes each decision visible where it is made.

I leave the correction form alone. Nothing in these properties ties a market-order mode to SelfCorrPrice: its auto-match branch in the StockPrice setter and its order-book branch do not depend on an order type. I probably should not invent one here. Its behaviour stays exactly as it is, and the comment on IsCorrAutoMatchPrice, which says the StockPrice setter keeps the price updated while the flag stays on, remains true.

Two comments become false and need mending. One is the summary on StockPrice, which says the new value is copied into every form whose auto-match flag is on. It now needs to name the market-order exception. The other is the inline note on the buy toggle, which says turning auto-match on copies the current price every time. That is now true only in limit mode. The sell toggle's note says it mirrors the buy side, so I extend it to say the mirroring includes the exception. The comment in HogaPriceSelectedCommand gains a sentence about switching a market-order form back to limit before applying the price.

The existing note in the StockPrice setter still holds and stays as it is: a form whose auto-match was turned on before any price arrived keeps the value copied at toggle time. I append the market-order exception to the same comment so the branch conditions and their explanation stay together.

Edge cases. If a tick arrives while the form is in market mode with auto-match off, nothing changes, today or after. If StockPrice is 0 when the user clicks an order-book price in market mode, IsBuyMarketOrder false skips its restore because the price is not above 0, and the clicked price is then applied. The outcome is the same. A non-double command parameter still returns early before any order type is touched. Assigning IsBuyMarketOrder false when it is already false returns early in that setter, so no extra check is needed at the call site.

A test should pin down these behaviours. First, with auto-match on and market order on, changing StockPrice leaves SelfBuyPrice and SelfSellPrice at 0 and their money fields at 0, while SelfCorrPrice still follows when its flag is on. Second, setting IsBuyAutoMatchPrice to true in market mode leaves the price at 0. Third, switching back to limit after that restores the current price, and the next tick is copied. Fourth, executing HogaPriceSelectedCommand with 71,400 on tab 0 in market mode leaves IsBuyMarketOrder false, IsBuyNormalOrder true and SelfBuyPrice at 71,400. The same case on tab 1 should be tested for the sell form.

Callers are unaffected in their signatures: no property is renamed and no new member is exposed. The only visible difference is the one the task asks for. A market-order form no longer picks up a price, and an order-book click on such a form now also flips it to a limit order.

@@ -241,7 +241,8 @@
 
     /// <summary>
     /// When the price changes, the new value is copied into every order form whose auto-match flag
-    /// is on. Each of those price setters then recomputes its own money field.
+    /// is on, except a buy or sell form set to a market order, whose price stays 0. Each of those
+    /// price setters then recomputes its own money field.
     /// </summary>
     public double StockPrice
     {
@@ -256,10 +257,11 @@
 
                 // This runs only when the price actually changes. A form whose auto-match was
                 // turned on before any price arrived therefore keeps the StockPrice value it
-                // copied at toggle time, which may be 0.
-                if (IsBuyAutoMatchPrice)
+                // copied at toggle time, which may be 0. A buy or sell form set to a market order
+                // is skipped, because a market order carries no price and must keep it at 0.
+                if (IsBuyAutoMatchPrice && !IsBuyMarketOrder)
                     SelfBuyPrice = value;
-                if (IsSellAutoMatchPrice)
+                if (IsSellAutoMatchPrice && !IsSellMarketOrder)
                     SelfSellPrice = value;
                 if (IsCorrAutoMatchPrice)
                     SelfCorrPrice = value;
@@ -753,12 +755,22 @@
     public ICommand HogaPriceSelectedCommand => new RelayCommand(price =>
     {
         // Parameters that are not a double are ignored. Otherwise tab 2 sends the price to the
-        // correction form, tab 1 to the sell form, and any other index to the buy form.
+        // correction form, tab 1 to the sell form, and any other index to the buy form. A buy or
+        // sell form set to a market order is switched back to a limit order first, so the clicked
+        // price never sits inside a market order.
         if (price is not double p) return;
 
         if (SelectedOrderTabIndex == 2) SelfCorrPrice = p;
-        else if (SelectedOrderTabIndex == 1) SelfSellPrice = p;
-        else SelfBuyPrice = p;
+        else if (SelectedOrderTabIndex == 1)
+        {
+            IsSellMarketOrder = false;
+            SelfSellPrice = p;
+        }
+        else
+        {
+            IsBuyMarketOrder = false;
+            SelfBuyPrice = p;
+        }
     });
 
     #endregion
@@ -780,8 +792,9 @@
             }
 
             // Turning auto-match on copies the current price every time, even when the flag was
-            // already on. Turning it off leaves the price as it is.
-            if (value) SelfBuyPrice = StockPrice;
+            // already on, unless the form is set to a market order, whose price stays 0. Turning
+            // it off leaves the price as it is.
+            if (value && !IsBuyMarketOrder) SelfBuyPrice = StockPrice;
         }
     }
 
@@ -884,8 +897,9 @@
             }
 
             // The sell side mirrors the buy side: enabling auto-match copies the current price
-            // into the sell price, which in turn recomputes the sell amount.
-            if (value) SelfSellPrice = StockPrice;
+            // into the sell price, which in turn recomputes the sell amount, except while the form
+            // is set to a market order.
+            if (value && !IsSellMarketOrder) SelfSellPrice = StockPrice;
         }
     }
 
